The gatherer wrapper can only run the complete system scan. It already holds a three-probe request with its own output name, but nothing can run it. Callers that only need regional settings, gatherer information and the system summary must wait for the full scan and its five-minute allowance. Callers should be able to ask for the minimal scan and get a parser over its own report, with the same exit-code handling and a shorter time limit suited to three probes. The minimal scan should run without a window, as the complete one does. The complete scan must behave exactly as today.

Today the class has one public entry point, ExecuteEgatherComplete. It calls ExecuteEgather with the report path InfoUtilities.EgatherFilePath + "sysreco" + ".XML" and the prebuilt egatherCompleteArgs string. ExecuteEgather waits up to 120000 ms for a running process named IA. It then calls RunAsWindowsService, which hands the directory, ia.exe and the arguments to CommandLauncher.ExecuteCommandLine with a hard-coded 300000L limit. A return code of 0 yields a new EgatherParser over the report path. A code of 1 throws EgatherIOException, -1 throws EgatherRuntimeException, and anything else throws EgatherGeneralException.

Next to this sit EGATHERFILEMIN ("sysrecomin") and egatherMinimalArgs. Their comment explains that the smaller request writes under its own base name so it never overwrites the complete report. Nothing reads that field, so the minimal profile is half built: the arguments exist, but there is no method, no report path and no time limit for it. That is the gap I want to close. The manager creates an EgatherExecutor and calls ExecuteEgatherComplete, so that call has to keep compiling and keep returning the same parser for the same run.

The new public method is ExecuteEgatherMinimal, the counterpart of ExecuteEgatherComplete. It is the only name a caller needs. It goes through the same private ExecuteEgather, so the IA wait, the logging and the mapping of exit codes to the three exception types stay the same for both profiles. I don't want a second copy of that exit-code ladder. ExecuteEgather already takes the report path and the argument string as parameters, so it is built to serve more than one profile.

The time limit is the part that does not fit as it stands. RunAsWindowsService hard-codes 300000L, and its doc comment says so. A three-probe request does not need five minutes. If ia.exe hangs on the minimal run, the caller should not have to wait the full five minutes before the launcher gives up. So the limit becomes a parameter of RunAsWindowsService and of ExecuteEgather, passed down from each public method. Two named constants hold the values. EGATHERTIMEOUTCOMPLETE is 300000L, the same value as today, so the complete profile does not change. EGATHERTIMEOUTMIN is 120000L, which matches the two-minute figure the class already uses for the IA wait. The RunAsWindowsService comment currently states the five-minute limit as fixed. I rewrite it to say the limit is supplied and to list both values.

Another way would be to overload ExecuteEgather or RunAsWindowsService and keep the old signatures with a default of 300000L. Both methods are private, and they only ever have the callers inside this class. Changing their signatures is safe, and it keeps one code path instead of two. An optional parameter would work too, but every call site now passes an explicit limit. A default would only hide the value the complete profile relies on.

The report path is built twice in the same way, base name plus ".XML". Two comments already warn that the -filename base and the opened path must change together. I move that concatenation into a small private static helper, ReportPath, backed by a constant for the ".XML" extension. Both public methods use it. For the complete profile, ReportPath("sysreco") gives exactly the string ExecuteEgatherComplete builds today. The helper reads InfoUtilities.EgatherFilePath at call time, just as the current expression does. The argument strings are captured when the class is first used. That split already exists for the complete profile, and I keep it rather than change when either value is read. The existing comment on egatherCompleteArgs about ".XML" still holds.

The minimal arguments lack -silent, which the complete arguments carry. The launcher is called with "COMMAND" from what the method name calls a Windows service context. A gatherer that opens a window there probably has nobody to close it. It would then sit until the time limit runs out and come back as some non-zero code, most likely reported as EgatherGeneralException or EgatherRuntimeException. No current caller uses the minimal string, so adding -silent ahead of -probes changes nothing that runs today. It makes the new profile behave like the old one in the way that matters for unattended runs. I extend the field's comment to say the new method opens this base path with ".XML" and why -silent is there.

A worked example. Suppose InfoUtilities.EgatherFilePath is "C:\\data\\". Today ExecuteEgatherComplete passes "C:\\data\\sysreco.XML" as the report and 300000L as the limit, and no call can produce a minimal run at all. After the change, ExecuteEgatherComplete passes the same "C:\\data\\sysreco.XML" and 300000L. ExecuteEgatherMinimal passes "C:\\data\\sysrecomin.XML" as the report and 120000L as the limit. Its arguments begin with -filename"C:\\data\\sysrecomin" -silent -probes REGIONAL_SETTINGS GATHERER_INFORMATION SYSTEM_SUMMARY -local. The -filename base plus ".XML" equals the opened path in both cases, which is the invariant the header comment states.

A second case is failure. If ia.exe returns 1 on a minimal run, the same branch logs "Failed to open or write the output file -> " followed by the minimal arguments, and throws EgatherIOException. If CommandLauncher throws, RunAsWindowsService returns -1 and the caller gets EgatherRuntimeException. The caller of the new method gets the same exception types as a caller of the complete one. That matters because callers probably already catch those three types around ExecuteEgatherComplete.

The complete and minimal reports use different files. Running the minimal profile therefore leaves an earlier sysreco.XML alone, and the other way round. This is the point of the separate base name that the existing comment promises. The parser built by the minimal run covers only the three probed sections. Properties of EgatherParser that read other sections will probably find nothing in a minimal report. I say so in the method's doc comment instead of guessing how the parser reacts. Its constructor loads the file, as the existing comment in ExecuteEgather notes, so a missing report still fails at construction for both profiles.

The IA wait also covers the case where a complete and a minimal run overlap. ExecuteEgather waits for the first process named IA, whichever profile started it, before launching its own. That behaviour is unchanged. I don't add any extra locking, since the class has none for the complete profile either.

Beyond the two new methods and constants, a few comments have to change. The file header describes only ExecuteEgatherComplete, so it needs to name both profiles and their limits. The RunAsWindowsService summary needs the supplied limit. ExecuteEgather gains a short summary for its three parameters, since it is now shared, and both public methods get summaries saying which file and limit they use. RunCmd is untouched. It has no time limit, and neither profile uses it.

A test should check that ExecuteEgatherComplete still hands CommandLauncher 300000 and opens sysreco.XML under EgatherFilePath. It should check that ExecuteEgatherMinimal hands 120000, passes arguments containing -silent and the sysrecomin base, and opens sysrecomin.XML. It should also check that exit codes 1, -1 and another value such as 5 raise EgatherIOException, EgatherRuntimeException and EgatherGeneralException on the minimal path, just as they do on the complete one.

@@ -1,10 +1,12 @@
 /*
  * Runs the external gatherer ia.exe from the egather folder under the application directory. Its
  * exit code becomes either success or one of three exception types, and on success the XML report
- * it wrote is wrapped in an EgatherParser. ExecuteEgatherComplete passes the complete argument
- * string to ExecuteEgather. That method first waits for a running IA process, then launches
- * through RunAsWindowsService and CommandLauncher. The report path the parser opens must equal the
- * -filename base in the arguments plus ".XML".
+ * it wrote is wrapped in an EgatherParser. Two profiles are offered. ExecuteEgatherComplete runs
+ * the full section list with a five minute limit and ExecuteEgatherMinimal runs three probes with
+ * a two minute limit, each writing a report of its own. Both pass their complete argument string
+ * and their limit to ExecuteEgather. That method first waits for a running IA process, then
+ * launches through RunAsWindowsService and CommandLauncher. The report path the parser opens must
+ * equal the -filename base in the arguments plus ".XML".
  */
 using Rendavan.Util;
 using System;
@@ -16,6 +18,15 @@
         private const string EGATHERFILE = "ia.exe";
         private const string EGATHERFILECOMPLETE = "sysreco";
         private const string EGATHERFILEMIN = "sysrecomin";
+        private const string EGATHERREPORTEXTENSION = ".XML";
+
+        /// <summary>
+        /// Time limits, in milliseconds, handed to CommandLauncher for each profile. The complete
+        /// profile keeps its five minutes; the minimal profile asks for three probes only and is
+        /// given two minutes.
+        /// </summary>
+        private const long EGATHERTIMEOUTCOMPLETE = 300000L;
+        private const long EGATHERTIMEOUTMIN = 120000L;
 
         /// <summary>
         /// Static initialisers run once, when the class is first used, so these strings capture the
@@ -35,10 +46,12 @@
 
         /// <summary>
         /// Builds a smaller request of three probes, written under its own base name so it never
-        /// overwrites the complete report.
+        /// overwrites the complete report. ExecuteEgatherMinimal opens the same base path with
+        /// ".XML" appended. Like the complete request it runs -silent, since it is launched
+        /// unattended and has nobody to dismiss a window.
         /// </summary>
         private static string egatherMinimalArgs = "-filename\"" + InfoUtilities.EgatherFilePath + EGATHERFILEMIN
-                                                                + "\" -probes REGIONAL_SETTINGS GATHERER_INFORMATION SYSTEM_SUMMARY -local";
+                                                                + "\" -silent -probes REGIONAL_SETTINGS GATHERER_INFORMATION SYSTEM_SUMMARY -local";
 
         private Rendavan.Util.Log.RendavanLogger rendavanLogger = Rendavan.Util.Log.RendavanLogger.Instance;
 
@@ -47,11 +60,12 @@
         }
 
         /// <summary>
-        /// Logs its inputs and runs the command through CommandLauncher with a 300000 ms (five
-        /// minute) limit, returning the launcher's result. Any exception is logged and becomes -1,
-        /// which ExecuteEgather reports as EgatherRuntimeException.
-        /// </summary>
-        private int RunAsWindowsService(string directory, string command, string arguments)
+        /// Logs its inputs and runs the command through CommandLauncher with the given limit in
+        /// milliseconds (300000 ms for the complete profile, 120000 ms for the minimal one),
+        /// returning the launcher's result. Any exception is logged and becomes -1, which
+        /// ExecuteEgather reports as EgatherRuntimeException.
+        /// </summary>
+        private int RunAsWindowsService(string directory, string command, string arguments, long timeout)
         {
             int result = 9;
 
@@ -60,7 +74,7 @@
                 rendavanLogger.Info("I received this info:\n" + "Directory: "
                     + directory + "\nCommand: " + command + "\nArguments: " + arguments);
 
-                result = Rendavan.Executor.CommandLauncher.ExecuteCommandLine(directory, command, arguments, "COMMAND", 300000L, true);
+                result = Rendavan.Executor.CommandLauncher.ExecuteCommandLine(directory, command, arguments, "COMMAND", timeout, true);
             }
             catch (Exception e)
             {
@@ -115,7 +129,11 @@
             return iReturnCode;
         }
 
-        private EgatherParser ExecuteEgather(string fileOutput, string args)
+        /// <summary>
+        /// Runs one gather profile: args is the full ia.exe argument string, fileOutput the report
+        /// that string makes ia.exe write, and timeout the limit in milliseconds for the launcher.
+        /// </summary>
+        private EgatherParser ExecuteEgather(string fileOutput, string args, long timeout)
         {
             int iReturnCode = 9;
 
@@ -141,7 +159,7 @@
                 rendavanLogger.Severe("An error occurred while checking if IA is running.");
             }
 
-            iReturnCode = RunAsWindowsService(egatherPath, EGATHERFILE, args);
+            iReturnCode = RunAsWindowsService(egatherPath, EGATHERFILE, args, timeout);
             
             rendavanLogger.Info("RC eGatherer: " + iReturnCode);
             // Exit code 0 is success. Code 1 raises EgatherIOException and -1 raises
@@ -169,9 +187,35 @@
             return new EgatherParser(fileOutput);
         }
 
+        /// <summary>
+        /// Builds the path of the report written for the given base name. It reads
+        /// InfoUtilities.EgatherFilePath when called, as the complete profile always has, so it
+        /// must match the -filename base captured in the argument strings.
+        /// </summary>
+        private static string ReportPath(string baseName)
+        {
+            return InfoUtilities.EgatherFilePath + baseName + EGATHERREPORTEXTENSION;
+        }
+
+        /// <summary>
+        /// Runs the full section list with a 300000 ms limit and returns a parser over the
+        /// sysreco report. Exit codes raise the exceptions described in ExecuteEgather.
+        /// </summary>
         public EgatherParser ExecuteEgatherComplete()
         {
-            return ExecuteEgather(InfoUtilities.EgatherFilePath + EGATHERFILECOMPLETE + ".XML", egatherCompleteArgs);
+            return ExecuteEgather(ReportPath(EGATHERFILECOMPLETE), egatherCompleteArgs, EGATHERTIMEOUTCOMPLETE);
+        }
+
+        /// <summary>
+        /// Runs only the REGIONAL_SETTINGS, GATHERER_INFORMATION and SYSTEM_SUMMARY probes with a
+        /// 120000 ms limit and returns a parser over the sysrecomin report. Exit codes raise the
+        /// same exceptions as the complete profile. The report is a separate file, so a complete
+        /// report left by ExecuteEgatherComplete is not overwritten; sections outside the three
+        /// probes are absent from it.
+        /// </summary>
+        public EgatherParser ExecuteEgatherMinimal()
+        {
+            return ExecuteEgather(ReportPath(EGATHERFILEMIN), egatherMinimalArgs, EGATHERTIMEOUTMIN);
         }
 
     }
